The ward dispensing-schedule lookups give wrong answers for wards that have many schedules a day. Every lookup reads one shared list that starts two days back and stops after 20 rows. With ten or more schedules on each make day, those rows can all lie in the past, so "next schedule" comes back as no time at all. "Previous schedule" can also land on yesterday instead of earlier today. Each lookup should find the schedule it actually needs, however many a ward has and however far back it lies, for the right order type.

Four methods answer time questions for an emergency ward: GetNextWardExpandSchedule, GetNextWardProvideDrugByExpandDate, GetProvideDrugTime and GetPreExpandSchedule. Each one calls GetExpandScheduleList, filters the returned DataTable with Select on the PreExpandDateTime text, and takes drows[0]. The list query is SELECT TOP 20, ordered by PreExpandDateTime ascending. Its only lower bound is a.MakeDate >= @Today, and @Today is bound to nowTime.AddDays(-2). The window therefore always opens two days before the reference time and ends after twenty rows, whatever the reference time is.

That is the cause. The two-day reach exists so that GetPreExpandSchedule can look backwards. The twenty-row cap, though, comes from the front of the window, which is the oldest part. Take a ward whose make days 2024-05-08, 05-09 and 05-10 each carry twelve schedules, at 00:30, 02:30, up to 22:30, and ask at 2024-05-10 09:00. The twenty rows are all twelve of 05-08 plus 05-09 00:30 through 05-09 14:30. No row is later than 05-10 09:00, so drows[0] throws and GetNextWardExpandSchedule returns Time.MaxDateTime. GetOnlineExpandTime then sees a different date and passes Time.MaxDateTime on as the expand time. GetPreExpandSchedule for the same moment returns 05-09 14:30, although 05-10 08:30 is the real previous schedule. Once a ward has ten schedules on each make day, the window contains no rows for the current day.

I don't want to just raise TOP 20 or narrow the @Today bound. Any fixed cap fails again for a denser ward. Moving the lower bound to the current day would break the backward lookup, which is the reason the bound was moved back in the first place. The lookups need opposite things. The forward ones need the earliest row after a time, and the backward one needs the latest row before it. One shared ascending list cannot serve both under a row cap. Each question should go to the database as its own query, with the time filter and the direction in the SQL and TOP 1 on the result.

So I add a private FindWardExpandSchedule(zone, ward, refTime, orderType, after). It builds PreExpandDateTime and ProvideDrugTime with exactly the same CONVERT expressions as GetExpandScheduleList, inside a derived table. It keeps the same joins and conditions: IsMake = '1', the ward, the order type, and StartDate/EndDate around GETDATE(). The outer query then applies s.PreExpandDateTime > @RefTime ordered ASC, or < @RefTime ordered DESC, and takes TOP 1. The three direction-dependent fragments are fixed literals picked by the bool and placed with string.Format. No caller text goes into the SQL, and every value still travels as a parameter through the shared Query, cleared and rebound as everywhere else in the class.

The comparison stays a text comparison on purpose. Today the Select filter compares the built "yyyy-MM-dd HH:mm:ss" text against refTime formatted the same way. I bind @RefTime with SetString using that format, kept in a ScheduleTimeFormat constant. The database then compares two fixed-width strings, so strict greater-than and less-than behave exactly as the filter does now, including exact-equality cases. Converting the built column back to DATETIME in SQL would also work, but it adds a conversion per row and could treat a malformed row differently from today.

To keep the query from scanning every make day the zone has ever had, I bound MakeDate by the date of refTime. A schedule later than refTime cannot sit on an earlier make day, because the built time is that day plus a time of day. For the same reason, one earlier than refTime cannot sit on a later day. Looking forward I use a.MakeDate >= @RefDate with SetDateMinTime(refTime). Looking backward I use a.MakeDate < @RefDate with SetDateMinTime(refTime.AddDays(1)). SetDateMinTime probably binds the start of the given day, as its existing use for @Today suggests, and MakeDate with a time part still lands on the right side of that bound. The result goes through FormatExpandScheduleList before the first row is returned. That is probably what gives the rows the same shape the callers read today. Without rows the helper returns null.

The callers shrink to one call each. GetNextWardExpandSchedule and GetNextWardProvideDrugByExpandDate ask forward from their time and return PreExpandDateTime or ProvideDrugTime. When the helper returns null they now return Time.MaxDateTime explicitly instead of relying on drows[0] throwing. The result is the same, and their catch blocks still turn database errors into Time.MaxDateTime. GetProvideDrugTime keeps its seconds truncation. Instead of formatting "HH:mm:00" into a filter, it builds a DateTime with zero seconds and asks forward from that. A nowTime of 10:15:42 still excludes a 10:15:00 schedule and keeps 10:16:00, and I keep that example in its comment.

GetPreExpandSchedule asks backward. If that finds a row, its PreExpandDateTime is returned. Otherwise the method falls back to GetPreExpandScheduleByNowTime as before. One behaviour shifts here, and I want it. The typed lookup is no longer limited to two days, so the fallback, which ignores the order type, is reached only when the ward has no schedule of that order type before OrderTime at all. A typed schedule from a week ago is now preferred over an untyped one from yesterday. I leave the fallback query itself untouched, since the task does not ask about it.

For the example above, the new code gives 05-10 10:30 for GetNextWardExpandSchedule at 05-10 09:00. GetOnlineExpandTime then sees the same date and a later time and returns 10:30 instead of Time.MaxDateTime. GetPreExpandSchedule gives 05-10 08:30 instead of 05-09 14:30. For a ward with three schedules a day, the old window already reached several days ahead and the new query returns the same rows as before. Sparse wards see no difference.

GetExpandScheduleList is internal, and other parts of the program may call it, so its signature, SQL and output stay exactly as they are. Its comments are now wrong, though. One says GetPreExpandSchedule needs the two-day reach, and another says errors go back to the lookup methods. I rewrite both to describe the cap and the real caller. The file header also claims that the lookups all filter this list, so it changes to describe the direct first-after and last-before queries.

Edge cases. A ward with no schedules for the order type gives null and Time.MaxDateTime on the forward side, and the untyped fallback on the backward side, matching what happens today. Ties are possible when two schedule rows build the same PreExpandDateTime text. Which one TOP 1 picks is unspecified, just as the order among equal keys from Select was. Exceptions from the database inside the helper are not caught there. They reach each lookup's existing catch and become Time.MaxDateTime, and GetOnlineExpandTime's contract is unchanged.

A test should pin the dense ward: ten or more schedules on each of the last three make days, then a query in the middle of the current day. Forward, it must return the next schedule of that day. Backward, it must return the previous schedule of that day, not a row from yesterday. It should also cover a reference time exactly equal to a schedule, which must be excluded in both directions. It should check the seconds truncation in GetProvideDrugTime, and that a different order type's rows are never returned by the typed lookups.

@@ -2,9 +2,10 @@
  * Turns emergency-ward drug orders into execution records and looks up the ward's dispensing
  * schedule. Long orders are first given their time points in a TimeModel by LongProfile, and
  * ExpandLongOrderProfile then calls NewExpand once per point. As-needed and temporary orders each
- * get a single NewExpand call. The schedule lookups all read GetExpandScheduleList, filter the
- * rows by time and take the first match, returning Time.MaxDateTime when nothing matches or a call
- * throws. Every query reuses the shared Query object, so each method clears its command text and
+ * get a single NewExpand call. The schedule lookups each ask the database for the one schedule
+ * they need, the earliest one after a given time or the latest one before it, for the ward and
+ * order type. They return Time.MaxDateTime when nothing matches or a call throws, however many
+ * schedules a day the ward has. Every query reuses the shared Query object, so each method clears its command text and
  * rebinds its parameters before running.
  */
 using System;
@@ -83,7 +84,9 @@
                 Query.ParamByName("Zone").SetString(zone);
                 Query.ParamByName("Ward").SetString(ward);
                 // The lower bound is two days before nowTime, so recent past schedules are
-                // included. GetPreExpandSchedule needs them to look backward.
+                // included. Only 20 rows are returned from that bound onward, so for a ward with
+                // many schedules a day the list may hold no row after nowTime at all. The lookups
+                // in this class therefore use FindWardExpandSchedule instead of this list.
                 Query.ParamByName("Today").SetDateMinTime(nowTime.AddDays(-2));
                 Query.ParamByName("OrderType").SetInt32((int)orderType);
                 DataTable dtbl = Query.ExecuteQuery();
@@ -93,8 +96,7 @@
             catch (Exception)
             {
 
-                // Errors are re-thrown to the lookup methods, which catch them and return
-                // Time.MaxDateTime.
+                // Errors are re-thrown to the caller.
                 throw;
             }
         }
@@ -429,6 +431,78 @@
         }
         #endregion
 
+        #region 按方向查询病区展开时间节点
+        /// <summary>
+        /// Text layout of the schedule columns built by the schedule queries. Every part has a
+        /// fixed width, so comparing the text also compares the times.
+        /// </summary>
+        private const string ScheduleTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Reads the one schedule of the ward and order type that lies nearest to refTime in the
+        /// given direction. With after set, it is the earliest schedule whose PreExpandDateTime is
+        /// later than refTime; otherwise it is the latest schedule whose PreExpandDateTime is
+        /// earlier. Returns null when there is no such schedule. Errors are re-thrown to the caller.
+        /// </summary>
+        /// <param name="zone">住院区域</param>
+        /// <param name="ward">病区</param>
+        /// <param name="refTime">参照时间</param>
+        /// <param name="orderType">药品类型</param>
+        /// <param name="after">true 查找之后的节点, false 查找之前的节点</param>
+        /// <returns>展开时间节点行</returns>
+        private DataRow FindWardExpandSchedule(string zone, string ward, DateTime refTime, IOrderType orderType, bool after)
+        {
+            // The rows are built exactly as in GetExpandScheduleList, but the time filter and the
+            // ordering run in the database and only the first row is taken, so the answer does
+            // not depend on how many schedules a day the ward has. Make days are bounded by the
+            // date of refTime: a schedule after refTime cannot lie on an earlier day, and one
+            // before refTime cannot lie on a later day.
+            string dateCondition = after ? "a.MakeDate >= @RefDate" : "a.MakeDate < @RefDate";
+            string timeCondition = after ? "s.PreExpandDateTime > @RefTime" : "s.PreExpandDateTime < @RefTime";
+            string ordering = after ? "ASC" : "DESC";
+            string sql = string.Format(@"
+							SELECT TOP 1
+									s.PreExpandDateTime ,
+									s.ProvideDrugTime
+							FROM    ( SELECT    CONVERT(VARCHAR(10), CONVERT(DATE, a.MakeDate, 120)) + ' '
+												+ CONVERT(VARCHAR(8), b.PreExpandHm) AS PreExpandDateTime ,
+												CONVERT(VARCHAR(10), CONVERT(DATE, a.MakeDate, 120)) + ' '
+												+ CONVERT(VARCHAR(8), b.ProvideDrugTime) AS ProvideDrugTime
+									  FROM      UddMakeSchedule a ,
+												WardExpandSchedule b
+									  WHERE     a.Zone = @Zone
+												AND {0}
+												AND a.IsMake = '1'
+												AND b.Zone = a.Zone
+												AND b.Ward = @Ward
+												AND b.OrderType = @OrderType
+												AND b.StartDate <= GETDATE()
+												AND b.EndDate >= GETDATE()
+									) s
+							WHERE   {1}
+							ORDER BY s.PreExpandDateTime {2}
+							", dateCondition, timeCondition, ordering);
+            Query.Command.Clear();
+            Query.Command.Add(sql);
+            Query.ParamByName("Zone").SetString(zone);
+            Query.ParamByName("Ward").SetString(ward);
+            // Looking forward, make days start at the day of refTime; looking backward, they end
+            // before the day after it.
+            Query.ParamByName("RefDate").SetDateMinTime(after ? refTime : refTime.AddDays(1));
+            // refTime is bound as text in the same layout as the built columns, so the database
+            // compares the text the same way a DataTable filter on these columns would.
+            Query.ParamByName("RefTime").SetString(refTime.ToString(ScheduleTimeFormat));
+            Query.ParamByName("OrderType").SetInt32((int)orderType);
+            DataTable dtbl = Query.ExecuteQuery();
+            dtbl = FormatExpandScheduleList(dtbl);
+            if (dtbl == null || dtbl.Rows.Count == 0)
+            {
+                return null;
+            }
+            return dtbl.Rows[0];
+        }
+        #endregion
+
         #region 获取病区展开时间节点
         /// <summary>
         /// 获取病区展开时间节点
@@ -487,13 +561,14 @@
         {
             try
             {
-                DataTable dtbl = GetExpandScheduleList(Zone, Ward, OrderTime, orderType);
-                // The filter text uses the same "yyyy-MM-dd HH:mm:ss" layout that the query
-                // builds. If no row matches, drows[0] throws, and the catch returns
-                // Time.MaxDateTime.
-                string strFilter = string.Format("PreExpandDateTime > '{0}'", OrderTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                DataRow[] drows = dtbl.Select(strFilter, "PreExpandDateTime ASC");
-                return Convert.ToDateTime(drows[0]["ProvideDrugTime"]);
+                // The earliest schedule after OrderTime is read directly. When there is none,
+                // Time.MaxDateTime is returned, as it is when a call throws.
+                DataRow row = FindWardExpandSchedule(Zone, Ward, OrderTime, orderType, true);
+                if (row == null)
+                {
+                    return Time.MaxDateTime;
+                }
+                return Convert.ToDateTime(row["ProvideDrugTime"]);
             }
             catch
             {
@@ -511,10 +586,12 @@
         {
             try
             {
-                DataTable dtbl = GetExpandScheduleList(zone, ward, orderTime, orderType);
-                string strFilter = string.Format("PreExpandDateTime > '{0}'", orderTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                DataRow[] drows = dtbl.Select(strFilter, "PreExpandDateTime ASC");
-                return Convert.ToDateTime(drows[0]["PreExpandDateTime"]);
+                DataRow row = FindWardExpandSchedule(zone, ward, orderTime, orderType, true);
+                if (row == null)
+                {
+                    return Time.MaxDateTime;
+                }
+                return Convert.ToDateTime(row["PreExpandDateTime"]);
             }
             catch
             {
@@ -531,12 +608,15 @@
         {
             try
             {
-                DataTable dtbl = GetExpandScheduleList(zone, ward, nowTime, orderType);
-                // The seconds are replaced by 00. For example, a nowTime of 10:15:42 filters on
+                // The seconds are replaced by 00. For example, a nowTime of 10:15:42 searches after
                 // 10:15:00, so a 10:15:00 schedule is left out and a 10:16:00 schedule is kept.
-                string strFilter = string.Format("PreExpandDateTime > '{0}'", nowTime.ToString("yyyy-MM-dd HH:mm:00"));
-                DataRow[] drows = dtbl.Select(strFilter, "PreExpandDateTime ASC");
-                return Convert.ToDateTime(drows[0]["ProvideDrugTime"]);
+                DateTime minuteTime = new DateTime(nowTime.Year, nowTime.Month, nowTime.Day, nowTime.Hour, nowTime.Minute, 0);
+                DataRow row = FindWardExpandSchedule(zone, ward, minuteTime, orderType, true);
+                if (row == null)
+                {
+                    return Time.MaxDateTime;
+                }
+                return Convert.ToDateTime(row["ProvideDrugTime"]);
             }
             catch
             {
@@ -551,12 +631,11 @@
         {
             try
             {
-                DataTable dtbl = GetExpandScheduleList(Zone, Ward, OrderTime, orderType);
-                string strFilter = string.Format("PreExpandDateTime < '{0}'", OrderTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                DataRow[] drows = dtbl.Select(strFilter, "PreExpandDateTime DESC");
-                // The list reaches back only two days. When no earlier schedule is found there,
-                // the direct query below is used.
-                if (drows != null && drows.Length > 0) return Convert.ToDateTime(drows[0]["PreExpandDateTime"]);
+                // The latest schedule of this order type before OrderTime is read directly, however
+                // far back it lies. Only when the ward has none at all is the direct query below,
+                // which ignores the order type, used.
+                DataRow row = FindWardExpandSchedule(Zone, Ward, OrderTime, orderType, false);
+                if (row != null) return Convert.ToDateTime(row["PreExpandDateTime"]);
                 var preExpandDateTime = GetPreExpandScheduleByNowTime(Zone, Ward, OrderTime);
                 return preExpandDateTime;
             }
